Items rebuilt from saved equipment fragments are brought up to date by rune migration and socket top-up only. Any other feature that keeps its own data on items has no way to upgrade them at that point, so old saves bring back stale items. Provide a public `AddRestoreUpgrade(name, step)` on `ItemInventoryPersistence`. Steps run on every rebuilt item after the two existing upgrades, in the order first added, and reusing a name replaces its step. A missing name or step is rejected. A failing step only warns, no step may alter the item's stack or prefab, and teardown forgets all steps.

The last thing that happens to an item rebuilt from its snapshot, before it is wrapped in a record, is a fixed pair of calls: RuneItems.Migrate and then Sockets.TopUp. The comment above them gives the intent, which is that restored items should get the same upgrades as live ones. That holds for runes and sockets and for nothing else, because the list of upgrades is spelled out in the method body. A third feature with its own per-item data would have to be hard-wired here.

This moment matters because the custom data is copied back from the snapshot just before the two calls, so whatever format was current at save time is what comes out. Take a feature that writes a key such as "example.tier" and has moved from the value "1" to "2". An item saved with "1" gets "1" back from the snapshot, and unless the rune or socket code happens to touch that key, the record is built with "1". With a registered step that rewrites the key, the same item reaches the record with "2".

The obvious alternative is to keep adding calls beside the existing two. That makes the persistence code depend on every feature that ever needs an upgrade, and it gives an optional feature no way to stay out when it is off. A single settable callback, in the manner of the ones Init installs on PlayerInventoryPersistence, would suit one consumer but a second would overwrite the first. A list of named steps avoids both problems, and the name is also useful in a warning.

The two built-in upgrades stay first and in their present order, outside any new error handling, so an exception from either still travels out of the method as it does now. With nothing registered the loop has no entries and the record is built from the same item as today. I know that the item drop and world projection code also call Original, so putting the steps inside it covers dropped items and world projection as well as containers, with no change in those callers.

Registration order is worth fixing as a rule, since one step may build on another. Steps run in the order their names were first added. If a feature starts twice and registers "tiers" again, the new delegate takes the old one's position. With "tiers" and then "marks" registered, adding "tiers" again leaves the order as it was, where appending would run the tier upgrade twice. The name comparison is plain string equality, so "Tiers" is a separate step. A null or empty name, or a null step, throws an argument exception at registration, where the mistake is easy to trace, instead of surfacing while a save is loading.

A registered step is code this class does not control, and it runs while stored items are being brought back. Letting it throw would put the item, and probably everything being read with it, at the mercy of an optional feature. So each step gets its own try block: a failure produces one warning keyed by the step name, and the remaining steps still run. The item may have been partly changed by the step that failed, which is why the message says it was restored anyway and does not claim that it is untouched.

There is one thing a step must not be able to do. The stack and the prefab decide what the restored item is worth in materials, and changing them here would create or destroy goods on load. An item rebuilt with a stack of 1 that passes through a step setting the stack to 5 would otherwise go into its record as five. I put both values back in a finally block after each step, so the next step and the record see 1 again, even when the step throws straight after assigning 5. Quality, durability and custom data stay open to change, since those are what an upgrade is for.

Steps run each time an item is rebuilt, not once in its lifetime, so they have to tolerate an item that is already current. I state that in the method's summary because it is the easiest thing for an author to miss. I also loop over a copy of the list, so a step that registers another one does not break the enumeration; the newcomer first runs on the next rebuilt item.

Teardown needs attention too. The undo registered with Ledger promises that a later Init starts from scratch, and a static list that outlived it would keep delegates from a stopped feature alive. Clearing the list there keeps that promise, and its comment has to mention the steps. Init itself does not clear anything, so a feature that starts earlier and registers first keeps its step.

Tests should pin down the order with two steps and a replaced name, the rejected arguments, and a rebuilt item whose step changes a custom data value. Beyond that I want a throwing step followed by a working one, a step that alters the stack or prefab, and an empty list after the undo has run. A case with no steps registered should confirm that the result matches what the two built-in upgrades produce alone.

@@ -2,7 +2,8 @@
  * Bridges live game items and the equipment persistence rules. On save, catalogued equipment is
  * broken into material stacks that carry an envelope, and on load those fragments are put back
  * together as the original item. Init installs the project, restore and merge callbacks on
- * PlayerInventoryPersistence and registers their removal with Ledger. Both paths start from the
+ * PlayerInventoryPersistence and registers their removal with Ledger. Other features can add named
+ * steps that run on each rebuilt item through AddRestoreUpgrade. Both paths start from the
  * manifest returned by Manifest, and while that is null ItemInventoryRules hands the records back
  * unchanged.
  */
@@ -18,6 +19,9 @@
     private static ItemManifestRules _manifest;
     private static bool _warned;
     private static bool _failed;
+    // Named steps added by other features, in the order they run on a rebuilt item.
+    private static readonly List<KeyValuePair<string, Action<ItemDrop.ItemData>>> _upgrades =
+        new List<KeyValuePair<string, Action<ItemDrop.ItemData>>>();
 
     public static void Init() {
         PlayerInventoryPersistence.ProjectItems = Project;
@@ -26,7 +30,8 @@
         // enveloped fragments and plain materials can be kept from merging.
         PlayerInventoryPersistence.CanMergeItemData = item => ItemStackRules.CanMerge(item.m_customData?.Keys);
         PlayerInventoryPersistence.CanMergeItems = record => PlayerInventoryPersistence.CanMergeItemData(InventoryItemRecords.Item(record));
-        // The undo clears every installed callback and resets the cached manifest and both flags,
+        // The undo clears every installed callback and resets the cached manifest and both flags. It
+        // also forgets the restore upgrades, which their owners add again when they next start,
         // so a later Init starts from scratch.
         Ledger.Add("equipment inventory persistence", () => {
             PlayerInventoryPersistence.RestoreItems = null;
@@ -34,6 +39,7 @@
             PlayerInventoryPersistence.CanMergeItems = null;
             PlayerInventoryPersistence.CanMergeItemData = null;
             _manifest = null; _warned = false; _failed = false;
+            _upgrades.Clear();
         });
     }
 
@@ -132,6 +138,25 @@
     }
 
     /// <summary>
+    /// Adds a step that runs on every rebuilt item, after rune migration and socket top-up. Steps
+    /// run in the order their names were first added, and adding a name again replaces its step in
+    /// place. A step runs each time an item is rebuilt, so it must accept items that are already up
+    /// to date. Changes it makes to the stack or the prefab are discarded.
+    /// </summary>
+    public static void AddRestoreUpgrade(string name, Action<ItemDrop.ItemData> step) {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Restore upgrade needs a name", nameof(name));
+        if (step == null)
+            throw new ArgumentNullException(nameof(step));
+        var entry = new KeyValuePair<string, Action<ItemDrop.ItemData>>(name, step);
+        int index = _upgrades.FindIndex(p => p.Key == name);
+        if (index < 0)
+            _upgrades.Add(entry);
+        else
+            _upgrades[index] = entry;
+    }
+
+    /// <summary>
     /// Rebuilds an item from a snapshot, copying back each field that Snapshot captures. A null
     /// result for a prefab that no longer exists makes Restore keep that bundle's fragments as they
     /// are.
@@ -154,11 +179,37 @@
         item.m_pickedUp = snapshot.PickedUp;
         item.m_cheated = snapshot.Cheated;
         item.m_customData = snapshot.CustomData.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-        // Migration and socket top-up run on the rebuilt item before it is wrapped, so restored
-        // items get the same upgrades as live ones.
+        // Upgrades run on the rebuilt item before it is wrapped, so restored items get the same
+        // migration and socket top-up as live ones.
         RuneItems.Migrate(item);
         Sockets.TopUp(item);
+        RunUpgrades(item);
         return InventoryItemRecords.Record(item, "restored", item.m_shared.m_maxStackSize);
+    }
+
+    /// <summary>
+    /// Runs the added steps on a rebuilt item. A step that throws is reported once and skipped, so
+    /// it cannot cost the player the item or hold back the steps after it.
+    /// </summary>
+    private static void RunUpgrades(ItemDrop.ItemData item) {
+        var prefab = item.m_dropPrefab;
+        int stack = item.m_stack;
+        // The copy lets a step add another one without breaking this loop.
+        foreach (var upgrade in _upgrades.ToArray()) {
+            try {
+                upgrade.Value(item);
+            }
+            catch (Exception e) {
+                MwLog.WarnOnce("Equipment.restore.upgrade." + upgrade.Key,
+                    "Restore upgrade " + upgrade.Key + " failed; item restored anyway (" +
+                    e.GetType().Name + ": " + e.Message + ")");
+            }
+            finally {
+                // The fragments paid for exactly this prefab and count.
+                item.m_dropPrefab = prefab;
+                item.m_stack = stack;
+            }
+        }
     }
 
     /// <summary>
